Every operation on a USB driver restates, in its own switch, which Module1 function serves each connection kind and the rule that a HID kind lacking a function falls back to the HID293Renesas one. If a kind is added, or one kind gains a function it lacked, every switch has to be changed the same way. A switch that is missed sends that kind to the HID293Renesas function without any warning. Each kind's functions should be declared once, in one place, with the fallback applied uniformly. Callers must see exactly the same dispatch as today.

Today IUSBDriver exposes five static operations: Close, ReadAswc, WriteAswc, ReadPacket and WritePacket. Each one switches on d->kind, casts the pointer to the matching USBDriver_* type and calls the matching Module1 function. The default branch of every switch goes to the Hid293Renesas function. That default covers two cases. One is the HID293Renesas kind itself. The other is any kind that has no case in that particular switch.

This one default does two jobs, and that is the weak spot. HIDNoChecksum has no case in ReadAswc or WriteAswc, so it reaches the Hid293Renesas functions on purpose, as the summary on the struct says. The same mechanism also swallows a kind that should have had a case but was left out. Nothing distinguishes "this kind deliberately borrows the HID293Renesas function" from "nobody remembered to add this kind here". The knowledge of what each kind can do is spread across five places. To learn what FTDI supports you have to read all five switches.

I want each kind's functions stated once. I want "has no function of its own" to be an explicit, visible fact in that statement, not the absence of a case line. The natural shape is a small record of functions per kind, plus an array of those records indexed by the kind's value. Each operation then looks up its kind's record, takes its own entry, and falls back to the HID293Renesas record's entry when that entry is null.

Pointers cannot be generic type arguments, so Action and Func are out. I declare two delegate types inside the struct. One is a close function taking an IUSBDriver*. The other is a data function taking an IUSBDriver* and a byte* and returning int. ReadAswc, WriteAswc, ReadPacket and WritePacket all share that second shape, so one type serves four slots.

The struct is unsafe, so lambdas with pointer parameters are allowed in its static initialisers. Static fields do not need FieldOffset in an explicit layout, and they do not change the 344-byte size.

The HID293Renesas record is a field of its own, declared before the array. It serves both as the array's first entry and as the fallback. Static initialisers run in textual order, so it is ready when the array is built.

The HIDNoChecksum record sets only Close, ReadPacket and WritePacket. Its ReadAswc and WriteAswc stay null, and that is now exactly how the summary describes it.

The FTDI record's ReadPacket entry calls FtdiReadPacketTimeout with Module1.DefaultReadTimeout. The timeout is read inside the lambda, so it is read at call time, as the switch did. The comment on ReadPacket about FTDI stays true.

I considered keeping the switches and moving only the fallback into a helper. That still leaves five lists of kinds to keep in step, which is the actual problem. I also considered one switch that returns a record per kind. That works, but an array indexed by the enum is shorter, and its order visibly mirrors the enum declared just above it in the same file.

The array lookup needs a guard that the switch never needed. A switch's default quietly accepts any int value of the enum. An array index outside the range throws instead. The kind is read from raw memory at offset 0 of a block that Module1 fills, so a value outside 0..4 is not impossible. Today such a value lands on the Hid293Renesas functions.

The lookup therefore checks that the value is at least 0 and below the array's length, and otherwise returns the HID293Renesas record. Some examples of what each value does under both versions:

- Kind value 5: the old switch reaches default and calls Hid293RenesasReadPacket. The new lookup fails 5 < 5 and returns HID293RenesasFunctions, so the same function runs.
- Kind value -1: same outcome under both versions.
- HIDNoChecksum (value 2) calling WriteAswc: the old switch has no case, so it calls Hid293RenesasWriteAswc. The new code finds a null WriteAswc in entry 2 and falls back to the same function.
- FTDI (value 3) calling ReadPacket: both versions call FtdiReadPacketTimeout with the default timeout.

Close keeps its order: first the kind's close function, then Marshal.FreeHGlobal on the same pointer. Existing callers only call Close, WriteAswc, ReadAswc, WritePacket and ReadPacket with an IUSBDriver*. Their signatures and return values are unchanged, so those calls compile and behave as before.

Four things stay private to the struct: the per-kind record class, the HID293Renesas record, the array and the lookup. Nothing outside depends on how dispatch is done. The delegate types are internal, which does no harm and lets a test build a record if it ever needs to. The summary on IUSBDriver remains accurate. The header comment about offsets 0, 272 and 336 is untouched, because layout does not change.

One risk is new. If a kind is added to USBDriverKind but not to the array, the range check sends it silently to HID293Renesas. That is the same failure as a forgotten case today, but now it sits in one place instead of five.

A test should pin that down. It should check that the number of USBDriverKind values equals the array's length and that the order matches the enum. It should also check these behaviours:

- HIDNoChecksum's Aswc calls reach the Hid293Renesas functions.
- FTDI's ReadPacket uses the default timeout.
- An out-of-range kind reaches the Hid293Renesas functions for every operation.
- Close frees the block after closing the device.

@@ -24,42 +24,94 @@
 	[FieldOffset(0)] internal USBDriverKind kind;
 	[FieldOffset(272)] internal void* handle;
 
+	internal delegate void CloseFunction(IUSBDriver* d);
+	internal delegate int DataFunction(IUSBDriver* d, byte* data);
+
+	/// <summary>
+	/// The functions of one kind; an operation the kind has no function of its own for stays null.
+	/// </summary>
+	private sealed class KindFunctions
+	{
+		internal CloseFunction Close;
+		internal DataFunction ReadAswc;
+		internal DataFunction WriteAswc;
+		internal DataFunction ReadPacket;
+		internal DataFunction WritePacket;
+	}
+
+	private static readonly KindFunctions HID293RenesasFunctions = new KindFunctions
+	{
+		Close = d => Module1.Hid293RenesasClose((USBDriver_HID293Renesas*)d),
+		ReadAswc = (d, data) => Module1.Hid293RenesasReadAswc((USBDriver_HID293Renesas*)d, data),
+		WriteAswc = (d, data) => Module1.Hid293RenesasWriteAswc((USBDriver_HID293Renesas*)d, data),
+		ReadPacket = (d, packet) => Module1.Hid293RenesasReadPacket((USBDriver_HID293Renesas*)d, packet),
+		WritePacket = (d, packet) => Module1.Hid293RenesasWritePacket((USBDriver_HID293Renesas*)d, packet)
+	};
+
+	/// <summary>
+	/// The functions of each kind, indexed by the kind's value: the order is the order of USBDriverKind.
+	/// </summary>
+	private static readonly KindFunctions[] FunctionsByKind =
+	{
+		HID293RenesasFunctions,
+		new KindFunctions
+		{
+			Close = d => Module1.HidCW1459Close((USBDriver_HIDCW1459*)d),
+			ReadAswc = (d, data) => Module1.HidCW1459ReadAswc((USBDriver_HIDCW1459*)d, data),
+			WriteAswc = (d, data) => Module1.HidCW1459WriteAswc((USBDriver_HIDCW1459*)d, data),
+			ReadPacket = (d, packet) => Module1.HidCW1459ReadPacket((USBDriver_HIDCW1459*)d, packet),
+			WritePacket = (d, packet) => Module1.HidCW1459WritePacket((USBDriver_HIDCW1459*)d, packet)
+		},
+		new KindFunctions
+		{
+			Close = d => Module1.HidNoChecksumClose((USBDriver_HIDNoChecksum*)d),
+			ReadPacket = (d, packet) => Module1.HidNoChecksumReadPacket((USBDriver_HIDNoChecksum*)d, packet),
+			WritePacket = (d, packet) => Module1.HidNoChecksumWritePacket((USBDriver_HIDNoChecksum*)d, packet)
+		},
+		new KindFunctions
+		{
+			Close = d => Module1.FtdiClose((USBDriver_FTDI*)d),
+			ReadAswc = (d, data) => Module1.FtdiReadAswc((USBDriver_FTDI*)d, data),
+			WriteAswc = (d, data) => Module1.FtdiWriteAswc((USBDriver_FTDI*)d, data),
+			ReadPacket = (d, packet) => Module1.FtdiReadPacketTimeout((USBDriver_FTDI*)d, packet, Module1.DefaultReadTimeout),
+			WritePacket = (d, packet) => Module1.FtdiWritePacket((USBDriver_FTDI*)d, packet)
+		},
+		new KindFunctions
+		{
+			Close = d => Module1.CdcClose((USBDriver_CDC*)d),
+			ReadAswc = (d, data) => Module1.CdcReadAswc((USBDriver_CDC*)d, data),
+			WriteAswc = (d, data) => Module1.CdcWriteAswc((USBDriver_CDC*)d, data),
+			ReadPacket = (d, packet) => Module1.CdcReadPacket((USBDriver_CDC*)d, packet),
+			WritePacket = (d, packet) => Module1.CdcWritePacket((USBDriver_CDC*)d, packet)
+		}
+	};
+
+	/// <summary>
+	/// The functions of the driver's kind; a kind outside USBDriverKind gets the HID293Renesas ones.
+	/// </summary>
+	private static KindFunctions FunctionsOf(IUSBDriver* d)
+	{
+		int kind = (int)d->kind;
+		return kind >= 0 && kind < FunctionsByKind.Length ? FunctionsByKind[kind] : HID293RenesasFunctions;
+	}
+
 	/// <summary>
 	/// Closes the device and frees the driver.
 	/// </summary>
 	internal static void Close(IUSBDriver* d)
 	{
-		switch (d->kind)
-		{
-			case USBDriverKind.HIDCW1459: Module1.HidCW1459Close((USBDriver_HIDCW1459*)d); break;
-			case USBDriverKind.HIDNoChecksum: Module1.HidNoChecksumClose((USBDriver_HIDNoChecksum*)d); break;
-			case USBDriverKind.FTDI: Module1.FtdiClose((USBDriver_FTDI*)d); break;
-			case USBDriverKind.CDC: Module1.CdcClose((USBDriver_CDC*)d); break;
-			default: Module1.Hid293RenesasClose((USBDriver_HID293Renesas*)d); break;
-		}
+		(FunctionsOf(d).Close ?? HID293RenesasFunctions.Close)(d);
 		Marshal.FreeHGlobal((IntPtr)d);
 	}
 
 	internal static int ReadAswc(IUSBDriver* d, byte* data)
 	{
-		switch (d->kind)
-		{
-			case USBDriverKind.HIDCW1459: return Module1.HidCW1459ReadAswc((USBDriver_HIDCW1459*)d, data);
-			case USBDriverKind.FTDI: return Module1.FtdiReadAswc((USBDriver_FTDI*)d, data);
-			case USBDriverKind.CDC: return Module1.CdcReadAswc((USBDriver_CDC*)d, data);
-			default: return Module1.Hid293RenesasReadAswc((USBDriver_HID293Renesas*)d, data);
-		}
+		return (FunctionsOf(d).ReadAswc ?? HID293RenesasFunctions.ReadAswc)(d, data);
 	}
 
 	internal static int WriteAswc(IUSBDriver* d, byte* data)
 	{
-		switch (d->kind)
-		{
-			case USBDriverKind.HIDCW1459: return Module1.HidCW1459WriteAswc((USBDriver_HIDCW1459*)d, data);
-			case USBDriverKind.FTDI: return Module1.FtdiWriteAswc((USBDriver_FTDI*)d, data);
-			case USBDriverKind.CDC: return Module1.CdcWriteAswc((USBDriver_CDC*)d, data);
-			default: return Module1.Hid293RenesasWriteAswc((USBDriver_HID293Renesas*)d, data);
-		}
+		return (FunctionsOf(d).WriteAswc ?? HID293RenesasFunctions.WriteAswc)(d, data);
 	}
 
 	/// <summary>
@@ -67,26 +119,12 @@
 	/// </summary>
 	internal static int ReadPacket(IUSBDriver* d, byte* packet)
 	{
-		switch (d->kind)
-		{
-			case USBDriverKind.HIDCW1459: return Module1.HidCW1459ReadPacket((USBDriver_HIDCW1459*)d, packet);
-			case USBDriverKind.HIDNoChecksum: return Module1.HidNoChecksumReadPacket((USBDriver_HIDNoChecksum*)d, packet);
-			case USBDriverKind.FTDI: return Module1.FtdiReadPacketTimeout((USBDriver_FTDI*)d, packet, Module1.DefaultReadTimeout);
-			case USBDriverKind.CDC: return Module1.CdcReadPacket((USBDriver_CDC*)d, packet);
-			default: return Module1.Hid293RenesasReadPacket((USBDriver_HID293Renesas*)d, packet);
-		}
+		return (FunctionsOf(d).ReadPacket ?? HID293RenesasFunctions.ReadPacket)(d, packet);
 	}
 
 	internal static int WritePacket(IUSBDriver* d, byte* packet)
 	{
-		switch (d->kind)
-		{
-			case USBDriverKind.HIDCW1459: return Module1.HidCW1459WritePacket((USBDriver_HIDCW1459*)d, packet);
-			case USBDriverKind.HIDNoChecksum: return Module1.HidNoChecksumWritePacket((USBDriver_HIDNoChecksum*)d, packet);
-			case USBDriverKind.FTDI: return Module1.FtdiWritePacket((USBDriver_FTDI*)d, packet);
-			case USBDriverKind.CDC: return Module1.CdcWritePacket((USBDriver_CDC*)d, packet);
-			default: return Module1.Hid293RenesasWritePacket((USBDriver_HID293Renesas*)d, packet);
-		}
+		return (FunctionsOf(d).WritePacket ?? HID293RenesasFunctions.WritePacket)(d, packet);
 	}
 }
 
